Ny1Reader can only take custom option tables from one source, the custom option data in the config. Code that builds a reader and has its own option tables to show for this file type cannot hand them over. We want callers to be able to supply their own table creators when constructing the reader. Those tables should follow the config's table, in the order given. If the config has no custom data, supplied tables should replace the standard option and pin readers, just as config data does today. Existing construction calls must behave as they do now.

The constructor chooses between two option sources. If the config carries custom option data, it builds a list of ICustomOptionTableCreator, puts one NYCoderOptionTableCreator in it and passes the list to a CustomOptionReader. Otherwise it goes to the else branch, which the comments describe as the standard option and pin readers. The choice is made once, and the resulting list of modifiers is what GetModifiers returns.

The gap is in that small creator list. CustomOptionReader already accepts a list, and the element type is an interface, so the reader is shaped for several tables. Yet the list is a local variable inside the branch, with exactly one hard-wired entry, and the constructor takes only the config, the IcOption and the two maps. A caller who has another ICustomOptionTableCreator has no way in, short of pushing the content through the config's custom data, which is a different kind of input.

I want the caller's creators to arrive through the constructor, because that is where the modifiers are settled and where their order is fixed. A setter or an add method after construction would let the list change once the base class may already have asked for it, and it would have to undo the standard readers if they had already been chosen. Passing the creators up front avoids both problems and keeps the modifiers list filled only in the constructor.

For the signature I prefer a second constructor over an optional fifth parameter. The four-argument constructor stays as a real member and delegates with an empty sequence, so any construction by reflection, if there is some, also keeps finding it. All of the logic then lives in the five-argument one, and the two cannot drift apart. The new parameter is an IEnumerable, since I only need to walk it once and copy its entries into the local list.

The branch itself has to be split in two steps. First the creators are collected: the one built from config data if that data exists, then the caller's in their given order. Then the reader is chosen by whether that collection holds anything. Testing the collection rather than the config is what makes a supplied table count even when the config has nothing. I could instead have put the caller's tables beside the standard readers in that case, but today a custom source replaces the standard ones, and having the same kind of table replace in one case and add in the other would be harder to explain.

Take a config whose CustomOptionDatas holds two entries. Under the present lines the list has one creator, since both entries go into a single NYCoderOptionTableCreator, and a CustomOptionReader is added. With the four-argument constructor the new lines give the same: one creator, one CustomOptionReader. With two creators A and B supplied, the list becomes the config's creator, A, B, still inside a single CustomOptionReader.

Now take a config where NYCoderSetting is null, or where CustomOptionDatas is empty. Today the condition is false and the else branch runs. With the four-argument constructor the collected list is empty, so the else branch still runs. With A supplied, the list holds just A and a CustomOptionReader is used instead of the standard readers. An empty sequence passed explicitly behaves exactly like the four-argument call. Null is not a way of saying "no tables": AddRange rejects it with an ArgumentNullException, which I find acceptable because the shorter constructor already covers that meaning.

Because the modifiers are shared by every binary file, the supplied tables apply to every file too; GetModifiers does not look at its argument. That is worth saying in its comment, since a caller might otherwise expect a table to be tied to one file. The header comment also has to change, as it says the config alone decides the option source. One thing still has to be checked: CustomOptionReader probably handles several creators in list order, as its parameter suggests, but so far this constructor only ever gives it one.

Tests should pin down the type and order of the modifiers for the four combinations of config data present or absent and creators supplied or not. The two without supplied creators guard today's behaviour. For the others, I would use stub creators that record when they are called, and assert that the config's table precedes A and A precedes B. A further case should pass an empty sequence with no config data and expect the standard readers.

@@ -2,8 +2,10 @@
  * Builds, once in the constructor, the ordered list of XML modifiers for this binary file type.
  * All the modifiers share one OptionGetter built from the option map and the rule map. A project
  * reader always comes first, and section and sentence readers always come last. In between, the
- * config decides the option source: when custom option data is present, a CustomOptionReader fed
- * by NYCoderOptionTableCreator replaces the standard option and pin readers.
+ * custom option tables decide the option source: when there is at least one, a CustomOptionReader
+ * replaces the standard option and pin readers. Custom tables come from two places, in this order:
+ * the config's custom option data, by way of NYCoderOptionTableCreator, and the table creators
+ * that the caller hands to the constructor.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Html.OptionFields;
@@ -31,6 +33,20 @@
         /// タグ名、表示するオプション
         /// </summary>
         public Ny1Reader(ConfigData config, IcOption icOption, IOptionMap optionMap, IRuleMap ruleMap)
+            : this(config, icOption, optionMap, ruleMap, Enumerable.Empty<ICustomOptionTableCreator>())
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, with further custom option tables from the caller.
+        /// </summary>
+        /// <param name="tableCreators">
+        /// Creators of the further tables. They follow the table built from the config, in the order
+        /// given. One creator is enough to replace the standard option and pin readers, even when the
+        /// config has no custom option data; an empty sequence leaves the choice to the config.
+        /// </param>
+        public Ny1Reader(ConfigData config, IcOption icOption, IOptionMap optionMap, IRuleMap ruleMap,
+            IEnumerable<ICustomOptionTableCreator> tableCreators)
             : base(config, optionMap, ruleMap)
         {
             // 共通処理
@@ -38,16 +54,22 @@
 
             _modifiers.Add(new NorriTecProjectReader(config, f));
 
-            // A missing setting or an empty list both fall through to the standard option and pin
-            // readers.
+            // Collect the custom tables first: the config's own, then the caller's. A missing setting
+            // and an empty list both mean that the config has none.
+            var creators = new List<ICustomOptionTableCreator>();
             if (config.NYCoderSetting?.CustomOptionDatas != null && config.NYCoderSetting.CustomOptionDatas.Any())
             {
                 // Auto生成したオプションテーブルを使用
 
-                var creator = new List<ICustomOptionTableCreator>();
-                creator.Add(new NYCoderOptionTableCreator(config.NYCoderSetting.CustomOptionDatas, config));
+                creators.Add(new NYCoderOptionTableCreator(config.NYCoderSetting.CustomOptionDatas, config));
+            }
 
-                _modifiers.Add(new CustomOptionReader(creator));
+            creators.AddRange(tableCreators);
+
+            // The standard option and pin readers are used only when neither source gave a table.
+            if (creators.Any())
+            {
+                _modifiers.Add(new CustomOptionReader(creators));
             }
             else
             {
@@ -64,7 +86,8 @@
         }
 
         /// <summary>
-        /// The binary file is not consulted; every file gets the same list.
+        /// The binary file is not consulted; every file gets the same list, so tables supplied by the
+        /// caller apply to every file as well.
         /// </summary>
         protected override List<IXmlModifier> GetModifiers(IBinFileWrap binfile)
         {
